D3DControl draws a new frame on practically every composition tick, so a scene that changes slowly still costs a full-speed render loop, and several controls in one window multiply that cost. Let the host cap the continuous frame rate through a bindable MaxFrameRate property, in whole frames per second. Zero, the default, must keep today's behaviour; negative values should be refused.

The pacing of the continuous loop sits entirely in CompositionTarget_Rendering. Its condition lets a tick through when no Render is queued and RenderingTime is later than _lastTime. That stops duplicate ticks and pile-ups, but nothing there expresses a wish for fewer frames: if each Render finishes before the next tick, a 60 Hz composition yields about 60 frames a second whatever the scene needs. The natural place for a limit is therefore a third term in that condition, fed by a dependency property so it can be set or bound in XAML just as Engine can.

The obvious version, comparing RenderingTime minus _lastTime with a minimum interval, behaves badly when the cap does not divide the refresh rate. With a cap of 40 the interval is 25 ms; at 60 Hz ticks come every 16.7 ms, so each frame would wait for the second tick and the result would be 30 frames, not 40. I would rather keep a planned time for the next frame and move it on by one interval from the plan, not from the tick that happened to serve it. The cap then holds as an average, and two neighbouring frames may be closer together than the interval. If the plan has fallen behind the current tick, it restarts from that tick, so a stall is not followed by a burst.

Take a cap of 30 and ticks at 1000, 1016.7, 1033.3 and 1050 ms, with Render always finishing in time. Under the present condition all four queue a frame. With the limit, the tick at 1000 draws and plans the next for just under 1033.3333, 1016.7 is skipped, 1033.3 draws, and 1050 is skipped. With 40, ticks at 1000, 1033.3, 1050 and 1083.3 draw, which averages to the requested rate. With 0 the new check answers true at once and the condition reduces to the two existing terms.

I compute the interval in TimeSpan ticks by integer division, because TimeSpan.FromSeconds rounds to whole milliseconds on the .NET Framework, and 17 ms for a cap of 60 would lose frames on a 60 Hz display. An int property also keeps the interval at one second or less, so there is no overflow from tiny fractions, and a validation callback rejects negatives. Raising the cap at run time needs care: a plan made at 1 frame per second can lie almost a second ahead, so a plan further away than the current interval counts as stale and the frame is drawn.

The new check advances the plan, so it must come last in the condition; otherwise a tick refused because a Render is still queued would use up a slot. The limit covers only frames queued by this handler, so direct calls to Render are not held back by it. A test should pin down the zero default, refusal of -1, the 30 and 40 sequences above, recovery after a long gap, and a change from 1 to 60 taking effect on the next eligible tick.

@@ -71,6 +71,17 @@
             };
             _D3DImage = new D3DImage();
             _D3DImage.IsFrontBufferAvailableChanged += D3DImage_IsFrontBufferAvailableChanged;
+        }
+        public static readonly DependencyProperty MaxFrameRateProperty = DependencyProperty.Register(
+            "MaxFrameRate", typeof(int), typeof(D3DControl), new FrameworkPropertyMetadata(0), value => (int)value >= 0);
+        /// <summary>
+        /// Highest average number of frames per second drawn by the continuous rendering; 0 means
+        /// no limit.
+        /// </summary>
+        public int MaxFrameRate
+        {
+            get { return (int)GetValue(MaxFrameRateProperty); }
+            set { SetValue(MaxFrameRateProperty, value); }
         }
         public I3DEngine Engine
         {
@@ -187,12 +198,35 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Planned time of the next frame while MaxFrameRate sets a limit.
+        /// </summary>
+        private TimeSpan _nextFrameTime;
+        /// <summary>
+        /// Tells whether MaxFrameRate allows a frame at the given time, and if so plans the next one.
+        /// </summary>
+        private bool IsFrameDue(TimeSpan time)
+        {
+            int maxFrameRate = MaxFrameRate;
+            if (maxFrameRate == 0)
+                return true;
+            TimeSpan interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / maxFrameRate);
+            // A plan more than one interval ahead was made under a lower limit and is ignored.
+            if (time < _nextFrameTime && _nextFrameTime - time <= interval)
+                return false;
+            // Counting on from the plan keeps the average rate when ticks do not match the
+            // interval; a plan that is out of step restarts from the current time.
+            TimeSpan planned = _nextFrameTime + interval;
+            _nextFrameTime = planned > time && planned <= time + interval ? planned : time + interval;
+            return true;
+        }
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             var r = e as RenderingEventArgs;
             // The time check skips repeated ticks for the same frame time, and _notRendering
-            // allows only one queued Render at a time.
-            if (_notRendering && r.RenderingTime > _lastTime )
+            // allows only one queued Render at a time. IsFrameDue comes last because it plans the
+            // next frame as soon as it accepts this one.
+            if (_notRendering && r.RenderingTime > _lastTime && IsFrameDue(r.RenderingTime))
             {
                 _notRendering = false;
                 _lastTime = r.RenderingTime;
